The rule that reads a disable switch ("1", "true" in any case, or exactly "T" means off; anything else or nothing means on) is written out twice, once for the global switch and once for the per-bank EWC switch. Both copies must stay identical, so the rule should live in one place with no change in behaviour.

Today `isAggClassicEnabled` reads `aggClassic_Disabled` into `disableSwitch`, starts from `isEnabled = true`, and clears it only when the value is non-empty and equals "1", case-insensitive "true", or exactly "T". `isEWCEnabledForBID` does the same with `EWCdisabledValue` read from the per-bank `disableEWC` key. The only difference is an `else` branch that sets `enabled = true` again, which has no effect. The two checks are the same test copied by hand. If one copy gets a new accepted spelling and the other does not, the global and per-bank switches quietly disagree.

I want one private static predicate that takes the raw value and answers whether the switch is set: true only for a non-empty value matching one of the three spellings. `isAggClassicEnabled` then returns the negation of that for its value. Inside `isEWCEnabledForBID`, the resolved-bank branch reads the value and returns the same negation. The local flags and the `else` that only re-assigned true go away. I keep the predicate static, because `isAggClassicEnabled` is static, and I place it beside that method. I leave `IsDCDisabled` alone. It accepts the same spellings, but a missing value means disabled there, the opposite default. Routing it through the predicate would need an extra null test and would blur that deliberate difference.

Behaviour stays the same. For the global switch, a value of "t" matches none of the three spellings (the "T" check is case-sensitive), so it is enabled before and after. "TRUE" matches the case-insensitive "true", so it is disabled before and after. For a resolved bank whose `disableEWC` is "yes", the old code falls into the `else` and returns true, and the new code also returns true. An unresolved bank still returns false before any read, and the global-off early return still comes first. The doc comments on both methods describe the rule and remain accurate.

A test should pin down the three accepted spellings and a near miss such as "t" for both switches. The existing expectations for banks "10898" and "40004" should keep holding.

@@ -196,21 +196,20 @@
         /// </summary>
         public static bool isAggClassicEnabled()
         {
-            var isEnabled = true;
-
             // DCE read
             String disableSwitch = GetConfigValue(DCE_OLBEWC_V2_KEY, DCE_OLBEWC_AGGCLASSICDISABLED_KEY);  
 
-            if (!String.IsNullOrEmpty(disableSwitch))
-            {
-                if (disableSwitch.Equals("1") || String.Equals(disableSwitch, "true", StringComparison.OrdinalIgnoreCase) ||
-                    disableSwitch.Equals("T"))
-                {
-                    isEnabled = false;
-                }
-            }
-
-            return isEnabled;
+            return !IsDisableSwitchSet(disableSwitch);
+        }
+
+        /// <summary>
+        /// True only for "1", "true" in any case, or exactly "T". Null, empty or any other value
+        /// gives false.
+        /// </summary>
+        private static bool IsDisableSwitchSet(String value)
+        {
+            return !String.IsNullOrEmpty(value) &&
+                (value.Equals("1") || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value.Equals("T"));
         }
 
         /// <summary>
@@ -374,23 +373,10 @@
 
             if (!String.IsNullOrEmpty(this.kbankID))
             {
-                var enabled = true;
                 //DCE read
                 String EWCdisabledValue = GetConfigValue(DCE_OLBEWC_V2_KEY, this.kbankID, DCE_disableEWC_KEY);  
 
-                if (!String.IsNullOrEmpty(EWCdisabledValue))
-                {
-                    if (EWCdisabledValue.Equals("1") || String.Equals(EWCdisabledValue, "true", StringComparison.OrdinalIgnoreCase) ||
-                        EWCdisabledValue.Equals("T"))
-                    {
-                        enabled = false;
-                    }
-                    else
-                    {
-                        enabled = true;
-                    }
-                }
-                return enabled;
+                return !IsDisableSwitchSet(EWCdisabledValue);
             }
             else
             {
